An OSD lock history entry can claim several outcomes at once: one that is marked timed out and then marked successful stays both. Marking an entry as failed, successful or timed out should leave that as its only outcome, with bound views told about any outcome that gets withdrawn. Marking an outcome false must not affect the others, and entries just loaded should read as stored.

IsFail, IsSuccess and IsTimeout each forward to their own flag on the model. Each setter compares its flag with the new value, stores it and raises one notification, and none of them looks at the other two. The comment above IsFail says as much: nothing keeps them mutually exclusive. Yet the three names describe the result of a single command, so two of them being true together is a contradiction. The combined history log copies all three flags one by one from this object, so a contradictory entry travels on from here.

Take an entry with IsTimeout true and the others false, where a late answer sets IsSuccess to true. Under the present lines IsSuccess becomes true, IsTimeout stays true, and only "IsSuccess" is raised. With the new lines IsTimeout goes to false first and raises "IsTimeout", then IsSuccess goes to true and raises "IsSuccess". Setting IsFail to false on that same starting entry does nothing either way: the flag already has that value, and a false value never touches the others.

I do the clearing in the setters, through the sibling properties and not by writing to the model flags. That way each withdrawn outcome gets its own notification, and only if it really was true. It cannot loop, because the siblings are set to false and only a true value clears anything. The clearing comes before the flag's own comparison for two reasons: the new outcome is then never announced while an old one is still set, and setting IsFail to true on an entry that already has both IsFail and IsTimeout true still repairs it. In that last case only "IsTimeout" is raised. Replacing the three flags with one status value would rule out the contradiction altogether, but it would change the model and everyone who reads these properties, which is too much for this problem.

I leave the getters alone, so a model that arrives with two flags set still reads exactly as stored until someone sets an outcome to true. Code that copies flags across one after another also keeps working as long as at most one of them is true, whatever the order. What does change is a caller that deliberately sets two to true, for instance timed out and failed together: the last one set now wins. I think that is the right reading of the names, but it still has to be checked that no such caller exists. The comment on IsFail becomes false and the summary at the top incomplete, so both need new wording.

A test should start from each outcome, set each of the other two to true, and check that only the last one holds on both the view model and the model. It should also pin the order of the notifications, that setting false leaves the siblings untouched, and that the doubly marked entry is repaired.

@@ -1,8 +1,8 @@
 /*
  * Presents one logged OSD lock command for a history list. Every editable property forwards to the
  * wrapped OSDLockCommandHistoryModel and raises a change notification only when the value actually
- * differs. SendTimeText and ResponseTimeText derive display strings from the stored times on each
- * read.
+ * differs. Setting one of IsFail, IsSuccess or IsTimeout to true also sets the other two to false.
+ * SendTimeText and ResponseTimeText derive display strings from the stored times on each read.
  */
 using lanlaLia.Common;
 using lanlaLia.Model;
@@ -106,14 +106,22 @@
         }
 
         /// <summary>
-        /// IsFail, IsSuccess and IsTimeout are separate model flags; nothing here keeps them
-        /// mutually exclusive.
+        /// IsFail, IsSuccess and IsTimeout are separate model flags that describe one outcome.
+        /// Setting one to true first clears the other two through their own setters, so the new
+        /// outcome is never announced beside an old one. Setting one to false leaves the others
+        /// alone, and a model that arrives with several flags set reads as stored until one of
+        /// them is set to true here.
         /// </summary>
         public bool IsFail
         {
             get { return _model.IsFail; }
             set
             {
+                if (value)
+                {
+                    IsSuccess = false;
+                    IsTimeout = false;
+                }
                 if (_model.IsFail != value)
                 {
                     _model.IsFail = value;
@@ -127,6 +135,11 @@
             get { return _model.IsSuccess; }
             set
             {
+                if (value)
+                {
+                    IsFail = false;
+                    IsTimeout = false;
+                }
                 if (_model.IsSuccess != value)
                 {
                     _model.IsSuccess = value;
@@ -140,6 +153,11 @@
             get { return _model.IsTimeout; }
             set
             {
+                if (value)
+                {
+                    IsFail = false;
+                    IsSuccess = false;
+                }
                 if (_model.IsTimeout != value)
                 {
                     _model.IsTimeout = value;
